The chat insight chart on the user dashboard shows only lines. It gives no figures for the searched range, so users have to read totals off the curves. When a search finds nothing, it still draws a bare set of axes with no series, which looks like a broken widget rather than an empty result. A search with no data points should show a clear message instead of the chart. When there is data, each series should show its total and daily average for the range under the chart, in the same order as the series.

Today the component's render path has two branches. While `IsLoading` is true it renders the loading placeholder and returns. Otherwise it always renders the ApexChart, with one `ApexPointSeries` per entry in `ChatInsights`. `ChatInsights` starts as an empty list and is replaced only when `GetChatInsights` succeeds. So when a search succeeds but returns no entries, or returns entries whose `Data` lists are empty, the chart still renders. It has no series, or only series with nothing to plot. Nothing in the current lines treats "no points" differently from "some points".

The second gap is that the component only plots. The entries already carry the per-day values the user wants summed: the chart reads them through the `YValue` delegate as `point.Value`. No total or average is computed anywhere, so a user who wants "how many in this range" has to estimate it from the line. The component is the only place that holds these lists, so it is the natural place to compute the totals.

I want both pieces driven by the fetched data, so I start with two derived things next to `ChatInsights`. The first is a `HasDataPoints` property. It is true when at least one entry has a non-empty `Data`. An entry with an empty list still counts as a series, but on its own it leaves the chart with nothing to draw, so "no entries" and "entries with no points" both count as empty. The second is a `Summaries` list, rebuilt in `GetChatInsights` right after `ChatInsights` is assigned. Because it is set at the same spot, a failed fetch keeps the old totals alongside the old series. That matches the documented rule that a failed search leaves the previous data in place.

I considered computing the summaries inline in `BuildRenderTree`. I decided against it because the render method can run many times per fetch, and the sums only change when the data changes. A small protected record, `ChatInsightSummary`, carries the display name, the total and the daily average. The name uses `chatInsight.Type.GetEnumDisplayName()`, the same call that names the series, so each summary block reads exactly like its line's legend entry. The building method keeps the entry order for the same reason.

For the arithmetic I sum `point.Value` through a cast to a nullable decimal and fall back to zero. That compiles whether `Value` is `decimal` or `decimal?`, because the `YValue` delegate only tells me it converts to `decimal?`. Points with no value add nothing to the total but still count as a day. The average is the total divided by the number of points, rounded to two places, and an entry with no points gets an average of zero instead of a division by zero. Take an entry with values 4, 6 and 2: it gives a total of 12 and an average of 4. With values 3 and 4 the total is 7 and the average 3.5.

The empty state is an early return placed after the loading branch, in the same style as the placeholder. It renders a muted, centred div with the localized text for the key `NoChatInsightData`. The summary row goes after the chart's `CloseComponent`: a wrapping flex container with one bordered block per summary, showing the name, the total and a localized "DailyAverage" line. I use `WebAppClientLocalizer`, which the component already injects. The resource file probably needs the two keys. Until it has them, the standard localizer falls back to showing the key name, so nothing breaks.

Sequence numbers need some thought. The placeholder and the chart already use 0 through 11. Renumbering it would touch every line for no gain. Within any single render the numbers only need to increase, and the empty state never renders in the same pass as the chart. So the empty state takes 12 to 14 and the summary row, which follows the chart, takes 15 onward. Each render then emits increasing numbers: either 1 to 11 followed by 15 and up, or just 12 to 14.

The harder part is the interaction with `ChatChart` in `RefreshCharts`. Today it fetches, calls `StateHasChanged`, and then calls `UpdateSeriesAsync(true)` on whatever `ChatChart` holds. With an empty state, a search that goes from data to nothing takes the chart out of the tree. The chart component is then probably disposed, but the field still points at it. The reference capture only writes the field when a chart renders; it never clears it. Calling `UpdateSeriesAsync` on that instance is at best pointless and likely fails in the JS interop. The next search that brings data back renders a brand-new chart, while the field would still hold the stale one until the capture runs.

So `RefreshCharts` decides, after the fetch and before re-rendering, which chart to update. It takes the current `ChatChart` only when there are data points to show. Otherwise it clears the field. When the empty state replaces the chart, the old reference is gone and nothing is pushed. When the chart comes back after an empty result, the field is already null, so the fresh chart draws its series from its parameters on its own first render, and the capture then stores it for the next search. When the chart stays on screen, the behaviour is the same as today: re-render, then `UpdateSeriesAsync(true)`. A failed fetch leaves `ChatInsights` as it was, so the old data is still redrawn as documented.

The first load is unchanged in shape. `OnInitializedAsync` runs `RefreshCharts` while `IsLoading` is true, so the placeholder renders and `ChatChart` is null. That gives no update call, just as now. After `IsLoading` flips, the following render shows either the chart with its summary row or the empty message.

Several comments become inaccurate and need updating. The `ChatChart` comment has to say it is also cleared when a search leaves nothing to plot. The `IsLoading` comment says the chart stays visible while reloading; after an empty result it is the empty state that stays. The `OnInitializedAsync` comment should say that the chart or the empty state appears after the first load. The `RefreshCharts` comment needs the rule that only a chart staying on screen is told to redraw.

The parent holds a reference to this component, opens it with `OpenComponent`, and calls `OnSearchChanged(searchInputDto)` when its search changes. None of that moves. The public method, the `SearchInputDto` parameter and the class name all stay. `RefreshCharts` and `GetChatInsights` stay protected virtual with the same signatures, and the new summary builder is protected virtual too, so a subclass can change how totals are formed.

Two example searches show the difference. First, a search returns one entry with points 4, 6 and 2. Today the user sees one line and no numbers. Afterwards the user sees the same line plus a block with the entry's display name, a total of 12 and a daily average of 4. Second, a search returns an empty list. Today that renders a chart with no series and then calls `UpdateSeriesAsync` on it. Afterwards the component renders the "no data" message and drops the chart reference, and a later search with data renders a fresh chart.

A test should check that `HasDataPoints` is false for an empty list and for entries whose `Data` are all empty, and true once any entry has a point. It should check that the summaries keep entry order and give 12 and 4 for the values above, and zero for an entry with no points. It should check that a failed fetch leaves both `ChatInsights` and `Summaries` untouched. For the refresh path, a sequence of data, then empty, then data should never call `UpdateSeriesAsync` on a chart that has left the tree, and the final render should show the new chart.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it stays null while IsLoading renders
-    /// the placeholder; RefreshCharts checks for null before pushing series.
+    /// the placeholder. RefreshCharts clears it when a search leaves nothing to plot, because the
+    /// empty state takes the chart out of the tree, and checks for null before pushing series.
     /// </summary>
     protected ApexChart<GetChatInsightByDayDataPointsDto> ChatChart;
     /// <summary>
@@ -49,8 +50,13 @@
     /// </summary>
     protected IEnumerable<GetChatInsightByDayDto> ChatInsights = new List<GetChatInsightByDayDto>();
     /// <summary>
+    /// Totals shown under the chart, one per insight entry in the same order as the series. Rebuilt
+    /// together with ChatInsights, so a failed search keeps the previous totals as well.
+    /// </summary>
+    protected IReadOnlyList<ChatInsightSummary> Summaries = [];
+    /// <summary>
     /// Cleared once, after the first fetch in OnInitializedAsync. Later searches never set it back,
-    /// so the chart stays visible while reloading.
+    /// so the chart, or the empty state, stays visible while reloading.
     /// </summary>
     protected bool IsLoading = true;
     protected ApexChartOptions<GetChatInsightByDayDataPointsDto> chartOptions = new()
@@ -74,6 +80,17 @@
         {
             builder.OpenComponent<ComponentLoading>(0);
             builder.CloseComponent();
+            return;
+        }
+
+        // A search with no data points shows a message instead of an empty set of axes. Its
+        // sequence numbers sit after the chart's; the two never render in the same pass.
+        if (!HasDataPoints)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-center text-muted py-5");
+            builder.AddContent(14, WebAppClientLocalizer["NoChatInsightData"].Value);
+            builder.CloseElement();
             return;
         }
 
@@ -99,12 +116,35 @@
         // new search.
         builder.AddComponentReferenceCapture(11, chart => ChatChart = (ApexChart<GetChatInsightByDayDataPointsDto>)chart);
         builder.CloseComponent();
+
+        // Totals for the searched range, one block per series in the chart's order.
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "d-flex flex-wrap gap-3 mt-3");
+        foreach (var summary in Summaries)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "border rounded px-3 py-2");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "small text-muted");
+            builder.AddContent(21, summary.Name);
+            builder.CloseElement();
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "fw-bold");
+            builder.AddContent(24, summary.Total.ToString("#,0.##"));
+            builder.CloseElement();
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "small");
+            builder.AddContent(27, $"{WebAppClientLocalizer["DailyAverage"].Value}: {summary.DailyAverage:#,0.##}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
     /// RefreshCharts runs while IsLoading is still true, so its StateHasChanged re-renders the
-    /// placeholder and ChatChart is still null. The chart appears in the render that follows once
-    /// this method returns.
+    /// placeholder and ChatChart is still null. The chart, or the empty state when the first search
+    /// finds no data points, appears in the render that follows once this method returns.
     /// </summary>
     protected async override Task OnInitializedAsync()
     {
@@ -127,17 +167,27 @@
 
     /// <summary>
     /// Order matters: data is fetched, the re-render hands the new Data lists to the series
-    /// components, and only then is the chart told to redraw. A failed fetch still redraws the old
-    /// data.
+    /// components (or swaps the chart for the empty state), and only then is a chart that stays on
+    /// screen told to redraw. A failed fetch still redraws the old data. A chart rendered afresh
+    /// after an empty result draws its series on its own first render, so it is not updated here.
     /// </summary>
     protected virtual async Task RefreshCharts()
     {
         await GetChatInsights();
+
+        // The empty state removes the chart from the tree, so the captured instance is dropped
+        // instead of being updated after it has left the page.
+        var chartToUpdate = HasDataPoints ? ChatChart : null;
+        if (chartToUpdate == null)
+        {
+            ChatChart = null;
+        }
+
         StateHasChanged();
 
-        if (ChatChart != null)
-        {
-            await ChatChart.UpdateSeriesAsync(true);
+        if (chartToUpdate != null)
+        {
+            await chartToUpdate.UpdateSeriesAsync(true);
         }
     }
 
@@ -152,6 +202,34 @@
         }
 
         ChatInsights = result.Value.ToList();
+        Summaries = BuildSummaries(ChatInsights);
+    }
+
+    /// <summary>
+    /// True when at least one insight entry has a point to plot. Entries without points still
+    /// count as series, but on their own they leave the chart with nothing to draw.
+    /// </summary>
+    protected bool HasDataPoints => ChatInsights.Any(chatInsight => chatInsight.Data?.Any() == true);
+
+    /// <summary>
+    /// Builds one summary per insight entry, keeping the entry order so the totals line up with
+    /// the chart's series. Points with no value add nothing to the total but still count as a day,
+    /// so the average is spread over every day the entry returns.
+    /// </summary>
+    protected virtual IReadOnlyList<ChatInsightSummary> BuildSummaries(IEnumerable<GetChatInsightByDayDto> chatInsights)
+    {
+        var summaries = new List<ChatInsightSummary>();
+
+        foreach (var chatInsight in chatInsights)
+        {
+            var points = chatInsight.Data?.ToList() ?? [];
+            var total = points.Sum(point => (decimal?)point.Value) ?? 0m;
+            var dailyAverage = points.Count == 0 ? 0m : Math.Round(total / points.Count, 2);
+
+            summaries.Add(new ChatInsightSummary(chatInsight.Type.GetEnumDisplayName(), total, dailyAverage));
+        }
+
+        return summaries;
     }
 
     [Inject]
@@ -201,4 +279,9 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+
+    /// <summary>
+    /// Figures for one insight entry over the searched range, named like its chart series.
+    /// </summary>
+    protected record ChatInsightSummary(string Name, decimal Total, decimal DailyAverage);
 }
